The upload tests for VoIP prices only ever upload once, into a freshly seeded service that holds a single price for country 33. They never show that a successful upload touches only the prices of the service named in the address. They also never show what happens when a service that has already taken an upload gets a second file, whether that file is valid or refused. The upload checks should cover these cases: other services keep their prices, a second upload replaces the first, and a refused second upload keeps the earlier uploaded prices.

Today `Upload` does everything in one step. It creates a service through `NewService` and seeds it with one `VoIPPrices` row for country 33 at 0.5. It then opens `UploadVoIP.aspx` for that service in a fresh admin session, posts the file and asserts that the response contains the expected text. Because the service is always new, every upload the tests make is the first upload to a service whose only earlier price is the seeded 33 row. `UploadReplacesThePrices` concludes from the missing 33 row that an upload replaces instead of adding. The refused-upload test concludes from the single remaining row that nothing was stored.

Two gaps follow from that. First, "replaces the service's prices" is never checked against a neighbour. A page that emptied every price row before inserting would still pass, because no other service holding prices exists in these tests. Second, the seeded row is the only earlier state ever tested. A second upload over prices that an earlier upload wrote, and a refused upload over such prices, are never run.

To reach those cases, the tests need two things: a way to create a priced service without uploading to it, and a way to upload to a service that already exists. I am splitting the seeding out of `Upload` into a small `PricedService` helper that inserts the service and its 33 price and returns the ID. `Upload` gains an optional `int? service = null` parameter. When it is null, `Upload` calls `PricedService` exactly as before, so the four existing uses behave as they do now. When an ID is given, the file goes to that service. I prefer the nullable to a sentinel such as 0, because an ID of 0 is a real value in this schema's spirit (`CompanyID` 0 is used as a company). I also prefer it to a second near-copy of the upload helper, which would duplicate the login and the response assertion.

The first new test, `UploadLeavesOtherServicesPricesAlone`, creates a priced neighbour and then uploads `44,0.1` to a new service. Under both the present and the new helper, the uploaded service ends with one row, the 44 price. The neighbour must still have exactly one 33 row at 0.5 and no 44 row. If the page deleted by something other than `ServiceID`, the neighbour's count would drop to 0.

The second test, `UploadAgainReplacesTheEarlierUpload`, uploads `44,0.1` and then uploads `49,0.2` to the same ID. After the second upload, the service should hold one 49 row at 0.2 and neither 33 nor 44. That pins down that replacement covers prices written by an earlier upload, not only hand-inserted ones.

The third test, `ARefusedUploadKeepsTheEarlierUpload`, uploads `44,0.1` and then posts `49,0.2\n50;0.3\n`. The second line has the same bad separator as the existing refused case, so I expect the message "Invalid file format in line 2", the wording the current test already asserts for a bad second line. The 44 row must survive, the 49 row from the valid first line must not be stored, and the service must hold exactly one row. This extends the existing claim that a refused upload stores nothing to a service that already has uploaded prices.

For the response checks I use the same cell shape the existing success test asserts, for example "44</td><td>0.1</td>" beside the present "49</td><td>0.2</td>". I am assuming the page renders 0.1 the way it renders 0.2. That still has to be checked against a run, since the decimal format comes from the page. Every name still ends in the suffix through `NewService`, and all counts filter by `ServiceID`, so a shared database does not disturb them.

No existing assertion changes. The doc comment on `Upload` is rewritten because it no longer always creates the service, and `PricedService` gets its own comment describing the 33 row. The local `site` inside `Upload` still shadows the field, as it does now, so each upload keeps running in its own fresh session.

@@ -39,6 +39,16 @@
     /// returns its ID.
     /// </summary>
     int NewService(string name = "S", int company = 0) => Id("INSERT INTO Services (CompanyID, Name) VALUES (@p0, @p1)", company, name + u);
+    /// <summary>
+    /// Inserts a service through `NewService` holding one price for country 33 at 0.5 and returns
+    /// its ID.
+    /// </summary>
+    int PricedService()
+    {
+        int s = NewService();
+        Db.Scalar(Cs, "INSERT INTO VoIPPrices (ServiceID, CountryCode, Price) VALUES (@p0, '33', 0.5)", s);
+        return s;
+    }
     /// <summary>
     /// Pairs alternate strings into form fields: `F("a","1","b","2")` gives `{a:1, b:2}`. An odd
     /// trailing string is dropped by the integer division, and a repeated key makes `ToDictionary`
@@ -196,14 +206,13 @@
     }
 
     /// <summary>
-    /// Creates a service holding one price for country 33 and uploads `text` as the file from a
-    /// fresh admin session. It asserts the response contains `expected` and returns the service ID
-    /// for the caller's counts.
-    /// </summary>
-    int Upload(string text, string expected)
-    {
-        int s = NewService();
-        Db.Scalar(Cs, "INSERT INTO VoIPPrices (ServiceID, CountryCode, Price) VALUES (@p0, '33', 0.5)", s);
+    /// Uploads `text` as the file for `service` from a fresh admin session; without a service it
+    /// first creates one through `PricedService`. It asserts the response contains `expected` and
+    /// returns the service ID for the caller's counts.
+    /// </summary>
+    int Upload(string text, string expected, int? service = null)
+    {
+        int s = service ?? PricedService();
         var site = Site.Login("admin", "admin");
         site.Get("Services/UploadVoIP.aspx?ServiceID=" + s);
         Assert.Contains(expected, site.Post("btnUpload", null, null, "FileUpload1", text));
@@ -222,6 +231,27 @@
     }
 
     [Fact]
+    public void UploadLeavesOtherServicesPricesAlone()
+    {
+        int other = PricedService();
+        int s = Upload("44,0.1\n", "44</td><td>0.1</td>");
+        Assert.Equal(1, Count("VoIPPrices WHERE ServiceID = @p0", s));
+        // The neighbour keeps its own 33 price and does not receive the uploaded 44.
+        Assert.Equal(1, Count("VoIPPrices WHERE ServiceID = @p0 AND CountryCode = '33' AND Price = 0.5", other));
+        Assert.Equal(0, Count("VoIPPrices WHERE ServiceID = @p0 AND CountryCode = '44'", other));
+    }
+
+    [Fact]
+    public void UploadAgainReplacesTheEarlierUpload()
+    {
+        int s = Upload("44,0.1\n", "44</td><td>0.1</td>");
+        Upload("49,0.2\n", "49</td><td>0.2</td>", s);
+        // Prices written by the first upload are replaced like the seeded one.
+        Assert.Equal(1, Count("VoIPPrices WHERE ServiceID = @p0 AND CountryCode = '49' AND Price = 0.2", s));
+        Assert.Equal(0, Count("VoIPPrices WHERE ServiceID = @p0 AND CountryCode IN ('33', '44')", s));
+    }
+
+    [Fact]
     public void UploadRefusesABadLineByItsNumberAndAnEmptyFile()
     {
         // Each refused upload leaves only the original 33 row. The valid first line is not stored
@@ -230,4 +260,15 @@
         Assert.Equal(1, Count("VoIPPrices WHERE ServiceID = @p0", Upload("", "Upload file was not provided or file is empty")));
         Assert.Equal(1, Count("VoIPPrices WHERE ServiceID = @p0", Upload("44,0.1\n44,0.2\n", "Invalid file format in line 2")));
     }
+
+    [Fact]
+    public void ARefusedUploadKeepsTheEarlierUpload()
+    {
+        int s = Upload("44,0.1\n", "44</td><td>0.1</td>");
+        Upload("49,0.2\n50;0.3\n", "Invalid file format in line 2", s);
+        // Only the first upload's 44 price remains; the valid 49 line of the refused file is not
+        // stored.
+        Assert.Equal(1, Count("VoIPPrices WHERE ServiceID = @p0", s));
+        Assert.Equal(1, Count("VoIPPrices WHERE ServiceID = @p0 AND CountryCode = '44' AND Price = 0.1", s));
+    }
 }
